The Formulas tests check each helper against one or two typical inputs, but several boundaries the helpers promise are never pinned down. Nothing checks a one-value list, negative integers, repeated values in a median, or that swapping the two groups of a significance test flips the sign. Nothing checks equal values, unequal group sizes, or that one respondent below the minimum sample size stops a result counting. The string helpers are never tried at exactly the limit or on a word with no space. These boundaries should be covered so that a regression in any of them shows up.

The test class works through three groups of helpers: Range, Mean and Median; the significance tests; and the string helpers. Most expected values are worked out by hand in a comment. The cases are well chosen for the ordinary path, but each group stops short of the places where these helpers usually go wrong. I want to add those boundary cases inside the groups they belong to, plus one new test method for the significance cases that do not fit the existing pairs.

For the statistics helpers, the present cases all use lists of three or four mostly positive values. A one-value list is the smallest input that makes sense. Its range is 0, and its mean and median are the value itself. That catches an off-by-one in the middle index or an implementation that assumes at least two items. Negative integers are worth one case each. Range of { -3, -9, -4 } is -3 - (-9) = 6, and the integer Mean is -16 / 3, which must come back as a double rather than a truncated -5. For Median I add { 2, -3 }, which sorts to -3, 2 and averages to -0.5. Integer division would truncate that to 0, so this checks the same thing as the existing 3.5 case but on the negative side, where truncation and flooring differ. I also add a double list with repeated values, { 2.5, -1.0, 2.5, -1.0 }. It sorts to -1.0, -1.0, 2.5, 2.5, and the median is (-1.0 + 2.5) / 2 = 0.75, which shows the sort is not confused by ties.

The significance tests return 1, -1 or 0, and the sign is half of what they report. Today every case puts the higher or lower value first in one direction only. So if the sign were taken from the wrong difference, only the existing pairs would notice, and only by flipping. I add the same figures with the two groups swapped. IndependentSigDiffBetw2Perc(0.50, 0.60, 200, 200) has z = -2.01, so at 90, 95 and 99 % it must give { -1, -1, 0 }. The 42 % case swapped has z = 1.79 and gives { 1, 0, 0 }. The dependent test swapped has z = -2.02. Two means swapped, with the standard deviations swapped along with them, have z = -2.24 and 1.80. Swapping the standard deviations with their groups leaves the pooled value unchanged at equal n. For 4.4 against 4.0 on 80 each with 1.5 and 1.3, the pooled deviation is sqrt((2.25 + 1.69) / 2) = 1.404 and the standard error is 1.404 * sqrt(2 / 80) = 0.222, so z = 0.4 / 0.222 = 1.80. That passes 1.645 but not 1.96. I leave SigDiffBetwMeanAndTotal out of the swap cases because a group and the total are not interchangeable roles.

The minimum sample size is checked only from one side. The current lines show that n = 20 fails by default and passes with minN: 20, so n equal to minN counts. What they do not show is that the bound actually bites at minN: a check that ignored minN once it was passed would also pass. I add the same four calls with minN: 21, each expected to return 0. Together with the minN: 20 lines this pins the comparison to "n at least minN".

Two kinds of significance input get a new test method of their own, because neither fits the existing pattern of one pair per direction. The first is equal values. Each test should give z = 0 and so 0 at every level. I use 0.50 for the proportions so the pooled or unpooled p(1 - p) is 0.25 and nothing divides by zero. Two equal means and a group equal to the total get the same treatment.

The second kind is unequal group sizes, which no case uses today even though real crosstabs rarely have equal bases. For 60 % of 300 against 50 % of 200, the pooled proportion is (180 + 100) / 500 = 0.56. The standard error is sqrt(0.56 * 0.44 * (1/300 + 1/200)) = sqrt(0.2464 * 0.008333) = 0.0453, so z = 0.10 / 0.0453 = 2.21. Unpooled, as the dependent test works according to the existing comment, it is sqrt(0.24/300 + 0.25/200) = sqrt(0.00205) = 0.0453, and z = 2.21 again. Both give { 1, 1, 0 }. Even if the pooled p were an unweighted average of 0.55, z would be 2.20, so the expected array does not depend on how the pooling weighs the groups. That keeps the case robust against an equally valid implementation detail. The same figures swapped, with the sizes swapped too, must give { -1, -1, 0 }, which shows that each n stays with its own proportion.

I do not add unequal sizes for the two-means test. Pooled standard deviations are weighted differently by different conventions (n or n - 1), and a hand figure could then disagree with a correct implementation. The equal-size cases already cover that helper.

For the string helpers, the comment says Truncate adds "..." "only when the string is longer". The existing cases are two characters under the limit and three over, so the boundary itself is untested. "abcde".Truncate(5) must stay "abcde", and "abcdef".Truncate(5) must become "abcde...". An empty string must come back empty. TruncateWithHover at exactly five characters must also return the plain text with no abbr wrapper.

LineBreakAtMaxLenght is described as replacing the next space once a line reaches the limit. The existing case shows "brown" at exactly 5 breaking, so reaching counts, not just exceeding. I add "the quick" with a limit of 3. Under that reading "the" reaches 3 and the following space becomes the literal {br}, which gives "the{br}quick". This contrasts with the existing limit-6 case, which leaves "the quick" untouched. A single word longer than the limit, "abcdefgh" at 5, has no space to replace and must come back unchanged rather than being cut mid-word.

I deliberately leave TruncateAtWord alone at its boundaries. What it does when the cut lands exactly on a space is not settled by the existing comment, and a guessed expectation there would be a test of my assumption rather than of the helper. Empty lists for the statistics helpers are left out for the same reason.

No existing assertion changes. Every new case sits next to the group it extends, and its hand calculation is in a comment in the same style as the existing ones. The header comment still describes the class: the new method targets the significance helpers and uses the Levels helper the same way.

@@ -31,6 +31,17 @@
             Assert.Equal(2.5, Median(new List<double> { 4.0, -1.5, 2.5 }));
             // Sorted -1.5, -0.5, 2.5, 4.0, so the median is (-0.5 + 2.5) / 2 = 1.0.
             Assert.Equal(1.0, Median(new List<double> { 4.0, -1.5, 2.5, -0.5 }));
+            // A single value has no spread and is its own mean and median; negative integers keep
+            // their sign: 9 - 3 = 6 for the range and -16 / 3 for the mean.
+            Assert.Equal(0, Range(new List<int> { 7 }));
+            Assert.Equal(6, Range(new List<int> { -3, -9, -4 }));
+            Assert.Equal(7.0, Mean(new List<int> { 7 }), 12);
+            Assert.Equal(-16.0 / 3, Mean(new List<int> { -3, -9, -4 }), 12);
+            Assert.Equal(7.0, Median(new List<int> { 7 }));
+            // Sorted -3, 2 gives (-3 + 2) / 2 = -0.5; truncating integer division would give 0.
+            Assert.Equal(-0.5, Median(new List<int> { 2, -3 }));
+            // Repeated values: sorted -1.0, -1.0, 2.5, 2.5 gives (-1.0 + 2.5) / 2 = 0.75.
+            Assert.Equal(0.75, Median(new List<double> { 2.5, -1.0, 2.5, -1.0 }));
         }
 
         // Result at 90, 95 and 99 %.
@@ -60,6 +71,13 @@
             Assert.Equal(new sbyte[] { 1, 1, 0 }, Levels(c => SigDiffBetwMeanAndTotal(0.60, 0.50, 180, 1000, c)));
             Assert.Equal(new sbyte[] { -1, 0, 0 }, Levels(c => SigDiffBetwMeanAndTotal(0.42, 0.50, 150, 1000, c)));
             Assert.Equal(new sbyte[] { 0, 0, 0 }, Levels(c => SigDiffBetwMeanAndTotal(0.55, 0.50, 100, 1000, c)));
+            // Swapping the two groups swaps the sign but not the levels reached:
+            // z = -2.01, 1.79, -2.02, -2.24 and 1.80.
+            Assert.Equal(new sbyte[] { -1, -1, 0 }, Levels(c => IndependentSigDiffBetw2Perc(0.50, 0.60, 200, 200, c)));
+            Assert.Equal(new sbyte[] { 1, 0, 0 }, Levels(c => IndependentSigDiffBetw2Perc(0.50, 0.42, 250, 250, c)));
+            Assert.Equal(new sbyte[] { -1, -1, 0 }, Levels(c => DependentSigDiffBetw2Perc(0.50, 0.60, 200, 200, c)));
+            Assert.Equal(new sbyte[] { -1, -1, 0 }, Levels(c => IndependentSigDiffBetw2Means(4.65, 5.0, 100, 100, 1.0, 1.2, c)));
+            Assert.Equal(new sbyte[] { 1, 0, 0 }, Levels(c => IndependentSigDiffBetw2Means(4.4, 4.0, 80, 80, 1.5, 1.3, c)));
 
             // clear differences on 20 respondents count only once minN allows 20
             Assert.Equal(0, IndependentSigDiffBetw2Perc(0.9, 0.1, 20, 20));
@@ -70,6 +88,30 @@
             Assert.Equal(1, IndependentSigDiffBetw2Means(5.0, 4.0, 20, 20, 1.0, 1.0, minN: 20));
             Assert.Equal(0, SigDiffBetwMeanAndTotal(0.9, 0.5, 20, 1000));
             Assert.Equal(1, SigDiffBetwMeanAndTotal(0.9, 0.5, 20, 1000, minN: 20));
+            // n equal to minN counts, one below does not: with minN 21 the same 20 fall short
+            Assert.Equal(0, IndependentSigDiffBetw2Perc(0.9, 0.1, 20, 20, minN: 21));
+            Assert.Equal(0, DependentSigDiffBetw2Perc(0.9, 0.1, 20, 20, minN: 21));
+            Assert.Equal(0, IndependentSigDiffBetw2Means(5.0, 4.0, 20, 20, 1.0, 1.0, minN: 21));
+            Assert.Equal(0, SigDiffBetwMeanAndTotal(0.9, 0.5, 20, 1000, minN: 21));
+        }
+
+        [Fact]
+        public void SignificanceTestsWithEqualValuesAndUnequalSizes()
+        {
+            // Equal values give z = 0, which is never significant at any level.
+            Assert.Equal(new sbyte[] { 0, 0, 0 }, Levels(c => IndependentSigDiffBetw2Perc(0.50, 0.50, 500, 500, c)));
+            Assert.Equal(new sbyte[] { 0, 0, 0 }, Levels(c => DependentSigDiffBetw2Perc(0.50, 0.50, 500, 500, c)));
+            Assert.Equal(new sbyte[] { 0, 0, 0 }, Levels(c => IndependentSigDiffBetw2Means(4.0, 4.0, 100, 100, 1.0, 1.2, c)));
+            Assert.Equal(new sbyte[] { 0, 0, 0 }, Levels(c => SigDiffBetwMeanAndTotal(0.50, 0.50, 200, 1000, c)));
+
+            // Unequal groups, 60 % of 300 vs 50 % of 200. Pooled p = (180 + 100) / 500 = 0.56, so
+            // z = 0.10 / sqrt(0.56 * 0.44 * (1/300 + 1/200)) = 2.21; unpooled,
+            // z = 0.10 / sqrt(0.24/300 + 0.25/200) = 2.21 as well.
+            Assert.Equal(new sbyte[] { 1, 1, 0 }, Levels(c => IndependentSigDiffBetw2Perc(0.60, 0.50, 300, 200, c)));
+            Assert.Equal(new sbyte[] { 1, 1, 0 }, Levels(c => DependentSigDiffBetw2Perc(0.60, 0.50, 300, 200, c)));
+            // Swapped, each size staying with its own proportion, the sign flips.
+            Assert.Equal(new sbyte[] { -1, -1, 0 }, Levels(c => IndependentSigDiffBetw2Perc(0.50, 0.60, 200, 300, c)));
+            Assert.Equal(new sbyte[] { -1, -1, 0 }, Levels(c => DependentSigDiffBetw2Perc(0.50, 0.60, 200, 300, c)));
         }
 
         [Fact]
@@ -82,6 +124,11 @@
             Assert.Null(((string)null).Truncate(5));
             Assert.Equal("<abbr title='abcdefgh'>abcde...</abbr>", "abcdefgh".TruncateWithHover(5));
             Assert.Equal("abc", "abc".TruncateWithHover(5));
+            // A string exactly n long is kept whole; one character more is cut.
+            Assert.Equal("abcde", "abcde".Truncate(5));
+            Assert.Equal("abcde...", "abcdef".Truncate(5));
+            Assert.Equal("", "".Truncate(5));
+            Assert.Equal("abcde", "abcde".TruncateWithHover(5));
             // Both the title and the shortened text are HTML-encoded, and the cut is made on the
             // raw text: "Tom's" is five characters before the apostrophe becomes &#39;.
             Assert.Equal("<abbr title='Tom&#39;s &lt;b&gt;'>Tom&#39;s...</abbr>", "Tom's <b>".TruncateWithHover(5));
@@ -94,6 +141,10 @@
             // "fox jumps" runs to the end. The break is the literal token {br}.
             Assert.Equal("the quick{br}brown{br}fox jumps", "the quick brown fox jumps".LineBreakAtMaxLenght(5));
             Assert.Equal("the quick", "the quick".LineBreakAtMaxLenght(6));
+            // A line that reaches the limit exactly breaks at the next space; a single long word
+            // has no space to break at and stays whole.
+            Assert.Equal("the{br}quick", "the quick".LineBreakAtMaxLenght(3));
+            Assert.Equal("abcdefgh", "abcdefgh".LineBreakAtMaxLenght(5));
         }
     }
 }
